The client utility interfaces hand out calls that only make sense in pairs: pausing and continuing the mobility engine, and subscribing to and unsubscribing from client update, ACA progress and configuration file events. Nothing ties the halves together, so an exception between them leaves the service paused and discarding engine events, or leaves a subscription open. Code working through these interfaces should be able to open each pair so that the closing call is made exactly once when the work ends, however it ends. The existing calls must keep working as they are, and implementing classes must not need changes.

The interfaces describe several operations that come in two halves. `PauseMobilityEngine` says that incoming engine events are discarded while the client service is paused, and `ContinueMobilityEngine` says the client UI has to make that call after completing an update. The subscriptions have the same shape: one member to subscribe, another to unsubscribe. The link between the halves is only in the names and comments, so each caller has to remember the second call.

The weak spot is the path that does not finish normally. Suppose a caller pauses the engine, starts an update, and the update step throws. Unless that caller wrote its own `finally`, `ContinueMobilityEngine` is never reached, and by the contract in the comments the service goes on discarding events. A lost unsubscribe is quieter but of the same kind: the subscription outlives the code that wanted it.

C# already has a construct for this, the `using` block over an `IDisposable`. What is missing is something that turns each pair into such an object. I want opening the object to make the first call and disposing it to make the second, so that the pairing sits in one place and callers no longer write it by hand.

The obvious way is to add members to the interfaces themselves, but that has a cost. `ClientUtility` implements `IClientUtility`, and any new member there would stop it compiling until it grew a body, for something that can be built entirely from members it already has. Default bodies in interfaces would need a newer language version and runtime than this code probably targets. Extension methods avoid both problems: the interfaces keep exactly the members they have and every implementer gets the new calls for free.

So I put an internal static class, `ClientUtilityScopes`, after the last interface. It has to be internal because the interfaces it extends are internal, and a public method cannot take a less accessible parameter type. That means the scopes reach code in this assembly, and any friend assemblies, but not callers that only hold the public class. Widening that is a separate decision about the public surface and I leave it alone.

There are six methods for four kinds of pair. The client update pair exists twice with different spellings, `SubcribeClientUpdateProgressEvent` on `IClientUpdateEventProvider` and `SubscribeClientUpdateProgressEvent` on `IClientUtility`, and the configuration file pair exists on both `IConfigFileUpdatedEventProvider` and `IClientUtility`. I give the two versions of each one method name, so a caller sees a single spelling whichever interface it holds. I do not touch the misspelt members, since implementers rely on them.

Sharing a name has one consequence. If a variable's static type is a class that implements both interfaces of such a pair, the compiler finds two equally good extension methods and asks for a cast. That is a compile-time error with a simple cure, not a silent wrong choice, so I accept it in return for consistent names.

Behind the methods is one small private class, `PairedCallScope`, which takes the opening and closing calls as `Action` delegates. The constructor runs the opening call first and stores the closing one only afterwards. If the opening call throws, the caller never receives a scope and the closing call is not made, which is what a hand-written call placed before a `try` would give.

Disposing twice deserves care. A second `ContinueMobilityEngine` is not harmless: by then other code may have paused the engine for its own reasons, and a stray continue would resume it underneath that code. `Dispose` therefore takes the stored delegate with `Interlocked.Exchange`, leaving null behind, and calls it only if it got one. I use the interlocked form rather than a plain check because a subscription may well be closed from a different thread than the one that opened it; it costs one `using System.Threading` directive.

Taking the delegate before calling it also settles what happens if the closing call itself fails. The exception reaches the caller, and a later `Dispose` does nothing. Retrying from `Dispose` would break the promise of exactly one closing call. A caller that wants to try again can still call `ContinueMobilityEngine` directly, because that member is unchanged.

To put values on it, take a caller that pauses, runs an update that throws an `IOException`, and then continues, with no `finally`. Today the calls made are `PauseMobilityEngine` and nothing else, and the service stays paused. With the same work inside `using (utility.BeginMobilityEnginePause())`, the calls are `PauseMobilityEngine` and then `ContinueMobilityEngine`, and the `IOException` still reaches the caller. As a second example, a configuration file scope that is disposed by hand and again by its `using` block makes one `SubscribeConfigFileUpdatedEvent` call and one `UnSubscribeConfigFileUpdatedEvent` call, not two of the latter.

Nesting is the case the scopes do not solve. The comments describe pausing as a state the service sets, not as a counter, so closing an inner pause scope resumes the engine while an outer one is still open. A count kept on the client side would only know about scopes, not about direct calls or other client processes, so it would promise more than it could deliver. I state the limit in the comment on the method.

The comments on the existing members need attention too. The one on `ContinueMobilityEngine` says the UI has to make the call after an update, which is no longer the whole story once a scope makes it, so I qualify that sentence. The subscribe and pause members each get a pointer to their scope, except on the configuration file interface, where the summary carries it instead, since that is where someone about to write the pair by hand will be looking.

A test can use a fake implementation of each interface that records call names. It should pin down the order of the two calls for all six methods, including that each spelling goes to its own interface. It should also check that the closing call happens when the body throws, that two disposals give one closing call, and that a throwing opening call is followed by no closing call. The existing members need no new tests, because their signatures stay as they are.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 using sydeTix.ConfigMgr;
 using sydeTix.Constants;
@@ -53,6 +54,10 @@
         /// <summary>
         /// Subscribe to all the Client update progress related events
         /// </summary>        
+        /// <remarks>
+        /// <see cref="ClientUtilityScopes.BeginClientUpdateProgressSubscription(IClientUpdateEventProvider)"/>
+        /// pairs this call with UnSubcribeClientUpdateProgressEvent.
+        /// </remarks>
         void SubcribeClientUpdateProgressEvent();
 
         /// <summary>
@@ -99,6 +104,10 @@
         /// <summary>
         /// Subscribe to all the ACA progress related events
         /// </summary>        
+        /// <remarks>
+        /// <see cref="ClientUtilityScopes.BeginAcaProgressSubscription(IAcaProgressEventProvider)"/>
+        /// pairs this call with UnSubcribeACAProgressEvent.
+        /// </remarks>
         void SubcribeACAProgressEvent();
 
         /// <summary>
@@ -109,6 +118,8 @@
 
     /// <summary>
     /// Subscription to the event raised when the configuration file is updated.
+    /// <see cref="ClientUtilityScopes.BeginConfigFileUpdatedSubscription(IConfigFileUpdatedEventProvider)"/>
+    /// pairs the two calls.
     /// </summary>
     internal interface IConfigFileUpdatedEventProvider
     {
@@ -150,11 +161,16 @@
         /// All incoming engine events will be discarded until client service is in paused state.
         /// Client Ui has to make this call when they don't want to process the engine events during an update.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClientUtilityScopes.BeginMobilityEnginePause(IClientUtility)"/>
+        /// pairs this call with ContinueMobilityEngine.
+        /// </remarks>
         void PauseMobilityEngine();
 
         /// <summary>
         /// Client Service sets its state to continue.
-        /// Client Ui has to make this call after completing an update.
+        /// Client Ui has to make this call after completing an update, unless the pause was
+        /// opened as a scope, which makes the call when it is disposed.
         /// </summary>
         void ContinueMobilityEngine();
 
@@ -199,6 +215,10 @@
         /// <summary>
         /// Subscribe to all the Client update progress related events
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClientUtilityScopes.BeginClientUpdateProgressSubscription(IClientUtility)"/>
+        /// pairs this call with UnsubscribeClientUpdateProgressEvent.
+        /// </remarks>
         void SubscribeClientUpdateProgressEvent();
 
         /// <summary>
@@ -209,6 +229,10 @@
         /// <summary>
         /// Subscribe to the Config File update related event
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClientUtilityScopes.BeginConfigFileUpdatedSubscription(IClientUtility)"/>
+        /// pairs this call with UnSubscribeConfigFileUpdatedEvent.
+        /// </remarks>
         void SubscribeConfigFileUpdatedEvent();
 
         /// <summary>
@@ -460,4 +484,103 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Opens the paired calls of the client utility interfaces as scopes. The first call of a
+    /// pair is made when the scope is opened and the second when it is disposed, so a using
+    /// block makes the second call even if the code in between throws.
+    /// If the first call throws, no scope is returned and the second call is not made.
+    /// </summary>
+    internal static class ClientUtilityScopes
+    {
+        /// <summary>
+        /// Pauses the mobility engine until the returned scope is disposed.
+        /// The service does not count pauses: disposing one scope continues the engine even if
+        /// another pause scope is still open, so these scopes must not be nested.
+        /// </summary>
+        public static IDisposable BeginMobilityEnginePause(this IClientUtility utility)
+        {
+            return new PairedCallScope(
+                utility.PauseMobilityEngine,
+                utility.ContinueMobilityEngine);
+        }
+
+        /// <summary>
+        /// Subscribes to the Client update progress related events until the returned scope
+        /// is disposed.
+        /// </summary>
+        public static IDisposable BeginClientUpdateProgressSubscription(this IClientUtility utility)
+        {
+            return new PairedCallScope(
+                utility.SubscribeClientUpdateProgressEvent,
+                utility.UnsubscribeClientUpdateProgressEvent);
+        }
+
+        /// <summary>
+        /// Subscribes to the Client update progress related events until the returned scope
+        /// is disposed.
+        /// </summary>
+        public static IDisposable BeginClientUpdateProgressSubscription(this IClientUpdateEventProvider provider)
+        {
+            return new PairedCallScope(
+                provider.SubcribeClientUpdateProgressEvent,
+                provider.UnSubcribeClientUpdateProgressEvent);
+        }
+
+        /// <summary>
+        /// Subscribes to the ACA progress related events until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginAcaProgressSubscription(this IAcaProgressEventProvider provider)
+        {
+            return new PairedCallScope(
+                provider.SubcribeACAProgressEvent,
+                provider.UnSubcribeACAProgressEvent);
+        }
+
+        /// <summary>
+        /// Subscribes to the Config File update related event until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginConfigFileUpdatedSubscription(this IClientUtility utility)
+        {
+            return new PairedCallScope(
+                utility.SubscribeConfigFileUpdatedEvent,
+                utility.UnSubscribeConfigFileUpdatedEvent);
+        }
+
+        /// <summary>
+        /// Subscribes to the Config File update related event until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginConfigFileUpdatedSubscription(this IConfigFileUpdatedEventProvider provider)
+        {
+            return new PairedCallScope(
+                provider.SubscribeConfigFileUpdatedEvent,
+                provider.UnSubscribeConfigFileUpdatedEvent);
+        }
+
+        /// <summary>
+        /// Makes the opening call on construction and the closing call on the first Dispose.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action closingCall;
+
+            public PairedCallScope(Action openingCall, Action closingCall)
+            {
+                openingCall();
+                this.closingCall = closingCall;
+            }
+
+            /// <summary>
+            /// Later calls do nothing, even if the closing call threw on the first one.
+            /// </summary>
+            public void Dispose()
+            {
+                Action pendingCall = Interlocked.Exchange(ref closingCall, null);
+                if (pendingCall != null)
+                {
+                    pendingCall();
+                }
+            }
+        }
+    }
 }
